Loading a phylactery's generator flags only works when the saved flags match the live phylactery's generator count. Loading checks that the first flag was saved and then reads one flag for every generator the phylactery has now. A save made when the phylactery had fewer generators (for example, after a level change) asks for flags that were never written. Loading should restore only the flags the save actually holds and leave the rest of the generators as they are. Saves should also record how many flags they contain. Saves written before this change must still load.

When loading, the generator flags are gated on one existence check: if the tag ending in `bGeneratorUsed0` is present, the loop runs from 0 to `phylacteryInfo.bGeneratorUsed.Length` and calls `ES2.Load<bool>` for every index. The loop length comes from the live array, not from the file. Nothing in the save records how many flags it holds. Saving writes one tag per element and nothing else. The only way to learn the saved length is to probe tags one by one.

That breaks as soon as the two lengths differ. Take a save written with three flags (true, false, true) and a live phylactery with four generators. Today tag 0 exists, so the loop also asks for the tag ending in 3. That tag was never saved. `ES2.Load` on a missing tag most likely throws, which would abort the rest of `EasyLoad` for this object or leave element 3 in whatever state the failure produces. The opposite case is already harmless: a save with three flags and a live array of two reads elements 0 and 1 and ignores element 2.

I want to store the flag count next to the flags. On load, I restore only as many flags as both the save and the live array have. `EasySave` gets one more `ES2.Save` writing `phylacteryInfo.bGeneratorUsed.Length` under a tag built the same way as the others, ending in `bGeneratorCount`. This adds a tag and changes none: existing tags keep their names and values, so older readers of these files are unaffected.

Older saves have no count tag, so the loader needs a fallback. A small helper, `SavedGeneratorCount`, takes the already computed file name. It returns the stored count if the count tag exists. Otherwise it counts element tags from 0 upward until the first missing one. This probing is the only information an old file carries. It matches how those files were written, because saving always wrote a contiguous run starting at 0. I considered putting a per-element `ES2.Exists` check inside the load loop and dropping the count tag. That would work for old files too. But the count tag makes new saves self-describing, and it keeps the probing confined to legacy files instead of doubling the lookups on every load.

`EasyLoad` then asks the helper for the saved count and loads only when it is greater than zero. This keeps today's behaviour of touching nothing when no flags were saved, which was the old element 0 check. The loop bound becomes `Math.Min(iSavedCount, phylacteryInfo.bGeneratorUsed.Length)`. `Math` comes from `System`, which the file already imports. Flags past that bound keep their current values, the same rule the file already applies to a missing health tag. The existing `Debug.Log` of the live length stays where it is. The comment above the block describes the old gate and the live-array loop length, so I rewrite it. The header comment gains a sentence saying the count is saved and only the shared flags are restored.

Re-running the examples under the new code: saving three flags now also writes a count of 3. Loading into four generators computes min(3, 4) = 3, reads tags 0 to 2, and leaves element 3 alone. Loading the same file into two generators computes min(3, 2) = 2, the same result as today. An old file with three flags and no count tag gets its count of 3 from probing, so the four-generator case loads three flags instead of failing on the fourth. A file with no generator tags at all probes to 0 and loads nothing, as before.

Edge cases: a live array of length zero gives a bound of 0 and an empty loop. A stored count that is somehow negative also gives an empty loop, because of the greater-than-zero guard. Health loading and the file-name selection by `iIndex` are untouched, and the tag example in the save comment still holds. The helper is `public virtual` like the rest of the class. Nothing else in the program is known to call into this component's generator logic, so no caller changes.

A test should save a phylactery with three flags, load it into one with four, and check that the first three match the save and the fourth keeps its prior value. Loading into two generators should still restore both. Another test should build a file with only element tags, as older saves have, and confirm that probing restores the same flags. A file with no generator tags should change nothing.

@@ -2,7 +2,9 @@
  * Saves and restores one phylactery's current health and its per-generator used flags through ES2,
  * under tags built from the save slot and the object's name. Awake registers the object as the
  * master object's single phylactery and then caches its PhylacteryInfo. EasySave relies on that
- * cached component, while EasyLoad refreshes it first.
+ * cached component, while EasyLoad refreshes it first. The number of generator flags is saved as
+ * well, so a save with fewer or more generators than the live phylactery restores only the flags
+ * both have in common.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,9 @@
 
         ES2.Save(phylacteryInfo.curHealth, FILE_NAME + "?tag=Phylactery" + objectName + "curHealth");
 
+        // Record how many generator flags follow, so loading can cope with a different count.
+        ES2.Save(phylacteryInfo.bGeneratorUsed.Length, FILE_NAME + "?tag=Phylactery" + objectName + "bGeneratorCount");
+
         Debug.Log("phylactery generator length: " + phylacteryInfo.bGeneratorUsed.Length );
         // We loop save this array so we can tell which generators were used.
         for (int i = 0; i < phylacteryInfo.bGeneratorUsed.Length; ++i)
@@ -81,13 +86,15 @@
             phylacteryInfo.curHealth = ES2.Load<int>(FILE_NAME + "?tag=Phylactery" + objectName + "curHealth");
 
 
-        // Generator flags are loaded only if element 0 was saved; the loop length comes from the
-        // live array, not the file, and element i is read from the tag ending in i.
-        if(ES2.Exists( FILE_NAME + "?tag=Phylactery" + objectName + "bGeneratorUsed0")){
+        // Generator flags are restored only for the generators the save and the live array share;
+        // element i is read from the tag ending in i, and flags beyond that count keep their values.
+        int iSavedCount = SavedGeneratorCount(FILE_NAME);
+        if( iSavedCount > 0 ){
 
             Debug.Log("phylactery generator length: " + phylacteryInfo.bGeneratorUsed.Length );
+            int iCount = Math.Min(iSavedCount, phylacteryInfo.bGeneratorUsed.Length);
             // Load the save state into the Phylactery
-            for (int i = 0; i < phylacteryInfo.bGeneratorUsed.Length; ++i)
+            for (int i = 0; i < iCount; ++i)
                 phylacteryInfo.bGeneratorUsed[i] = ES2.Load<bool>(FILE_NAME + "?tag=Phylactery" + objectName + "bGeneratorUsed" + i );
 
         }
@@ -95,6 +102,21 @@
         return;
     }
 
+    public virtual int SavedGeneratorCount(String FILE_NAME)
+    {
+        String tagBase = FILE_NAME + "?tag=Phylactery" + objectName;
+
+        if( ES2.Exists( tagBase + "bGeneratorCount") )
+            return ES2.Load<int>(tagBase + "bGeneratorCount");
+
+        // Saves made before the count was recorded: count the element tags present from 0 upward.
+        int iCount = 0;
+        while( ES2.Exists( tagBase + "bGeneratorUsed" + iCount) )
+            ++iCount;
+
+        return iCount;
+    }
+
     public virtual void Main()
     {
     }
